A caller using the conflict tracker cannot ask which properties have already been pulled out as conflicts before the report is sent. Once Remove or Disallow moves a property, IsPropertyPresent returns false, exactly as it does for a property that was never there. The collected old and new values are also hidden until the reporter callback runs. Callers that check several fields in turn need to see, mid-run, whether a field is already conflicted, which names are affected, and what was recorded. They need this without triggering the report or changing what it contains.

The tracker starts with two inputs, OldValues and NewValues. As the caller finds conflicts, it moves properties out of those inputs into two private sets, m_MismatchedOldValues and m_UnappliedNewValues. Remove moves a single named property. Disallow moves everything that is left. ReportConflicts then hands both sets to the reporter delegate. Until that call, the only public view of the state, apart from the OldValues and NewValues getters, is three things: ConflictDetected, which says whether either set exists at all; IsDisallowed; and IsPropertyPresent, which looks only at the inputs.

This leaves a gap in what a caller can ask. IsPropertyPresent tells me a property is still pending. When it returns false, there are two possible reasons: the property was moved into the report, or it never existed. Those mean very different things. A caller that walks a list of field names and calls Remove for each problem, as the foreign key check does with `tracker.Remove(prop != null ? prop.Name : column, false)`, has no way to tell "already conflicted" apart from "not part of this change". The values themselves are also only reachable inside the reporter callback, which runs once and only at the end.

I want three read-only additions. The first two are getters for the two reported sets, exposed as MismatchedOldValues and UnappliedNewValues. Each returns the backing field, or null when nothing has been moved to that side. This matches the null-when-empty convention that ConflictDetected already relies on. The third is a per-property question, IsPropertyConflicted, plus a ConflictedPropertyNames list for callers that want the whole picture without walking two JObjects themselves.

For IsPropertyConflicted I use JObject.Property(propName) rather than the indexer. The reason is a subtlety in _Remove. With bIfExists false and the property missing from the input, _Remove runs `removedValues[propName] = originalValues[propName]`, which stores a JSON null under that name. That entry is meaningful: the existing comment says it "still marks a conflict". Property returns the JProperty whenever the name exists, whatever its value, so it reads correctly as "this name was moved".

The indexer would probably also return a non-null JValue there. Still, Property states the intent directly and does not depend on how a null token compares. The method is symmetrical with IsPropertyPresent: it checks both sides, each guarded for a null set.

ConflictedPropertyNames takes the names from the old-value side first, then from the new-value side, and passes them through Union so a name moved from both sides appears once. Union keeps first-seen order, so the result is deterministic. I materialise it with ToList. The sets can keep changing as further Remove or Disallow calls land, and a lazy sequence over live JObjects would shift under a caller who enumerates it while still removing properties, or would throw. When neither set exists the result is an empty list, not null, so callers can iterate without a check. These need System.Linq and System.Collections.Generic, so both usings are added next to the existing System import.

I considered changing the reporter delegate so it hands over more detail, or adding a per-property reason. That would change the delegate signature every caller passes today, including the test lambdas of the form `(o, n, d) => { ... }`. It would also not solve the mid-run question, because the reporter fires only at the end. Read-only accessors keep ReportConflicts, Remove and Disallow exactly as they are. The reporter still receives the same two objects with the same contents and the same bDisallowed flag.

The getters hand out the live JObjects, not copies. That is deliberate: the reporter receives those same instances, and copying on every read would cost allocations for no gain. The doc comment says they are the sets the reporter will receive. A caller that mutates them changes the report, just as a caller can already mutate OldValues and NewValues through their public getters. I will not add defensive copies that the rest of the class does not use.

Here is an example. Start with OldValues {A:1, B:2} and NewValues {A:3}, then call Remove("A"). Mismatched becomes {A:1} and unapplied becomes {A:3}. Today IsPropertyPresent("A") and IsPropertyPresent("C") both return false, and nothing else distinguishes them. With the new members, IsPropertyConflicted("A") is true, IsPropertyConflicted("C") is false, ConflictedPropertyNames is ["A"], and MismatchedOldValues["A"] is 1. After a following Disallow, _Disallow appends B to the existing mismatched set, so ConflictedPropertyNames becomes ["A", "B"] and IsPropertyConflicted("B") turns true.

A second example covers the missing-property path. With OldValues {A:1} and NewValues null (the delete case, which TableOperations detects as `tracker.NewValues == null`), Remove("X", false) records X as a JSON null in the mismatched set and does nothing on the new side, because _Remove returns early for a null input. IsPropertyConflicted("X") is true, UnappliedNewValues stays null, and ConflictedPropertyNames is ["X"].

Some comments need adjusting. The class header gets one sentence saying the collected sets can be read before reporting. The IsPropertyPresent summary notes that a moved property stops counting as present and points to the new check. Disallow's summary notes that afterwards every property that was still pending counts as conflicted. ReportConflicts' summary notes that reading the sets beforehand does not alter what the reporter receives. None of these existing statements becomes false; the new sentences just prevent the natural misreading that IsPropertyPresent covers moved properties.

Tests should pin down several cases. A property moved by Remove reads as conflicted but not present. A property never mentioned reads as neither. Remove(name, false) on a missing name still reads as conflicted, despite the null value. Names from both sides are listed once, old side first. The list is a snapshot that does not change after later removals. Both getters are null on a fresh tracker. And ReportConflicts still passes the same objects the getters returned.

@@ -1,17 +1,37 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace PdbDataModel
 {
     // When applying changes, it's possible we would overwrite changes that were made offline.  If we unapply
     // those changes, we need to include them in our change report.  Minimize the size of the report by only
-    // including conflicted properties.
+    // including conflicted properties.  The collected sets can be inspected before they are reported.
     public class ConflictTracker
     {
         public delegate void ConflictReporter(JObject mismatchedOldValues, JObject unappliedNewValues, bool bDisallowed);
 
         public JObject OldValues { get; protected set; }
         public JObject NewValues { get; protected set; }
+
+        /// <summary>
+        /// Properties moved out of OldValues so far, or null if none.  This is the same object the
+        /// reporter receives.  A property recorded by Remove without an old value holds a JSON null.
+        /// </summary>
+        public JObject MismatchedOldValues
+        {
+            get { return m_MismatchedOldValues; }
+        }
+
+        /// <summary>
+        /// Properties moved out of NewValues so far, or null if none.  This is the same object the
+        /// reporter receives.
+        /// </summary>
+        public JObject UnappliedNewValues
+        {
+            get { return m_UnappliedNewValues; }
+        }
 
         public bool ConflictDetected
         {
@@ -33,7 +53,8 @@
         }
 
         /// <summary>
-        /// A property with a JSON null value still counts as present.
+        /// A property with a JSON null value still counts as present.  Once Remove or Disallow has
+        /// moved a property it no longer counts as present; use IsPropertyConflicted to ask about it.
         /// </summary>
         public bool IsPropertyPresent(string propName)
         {
@@ -42,8 +63,37 @@
         }
 
         /// <summary>
+        /// True once the property has been moved to either reported set by Remove or Disallow,
+        /// even when its recorded value is a JSON null.
+        /// </summary>
+        public bool IsPropertyConflicted(string propName)
+        {
+            return m_MismatchedOldValues != null && m_MismatchedOldValues.Property(propName) != null ||
+                   m_UnappliedNewValues != null && m_UnappliedNewValues.Property(propName) != null;
+        }
+
+        /// <summary>
+        /// Names of all properties moved to the reported sets so far, old-value names first, each
+        /// listed once.  The list is a snapshot and is empty when nothing has been moved.
+        /// </summary>
+        public IEnumerable<string> ConflictedPropertyNames
+        {
+            get
+            {
+                IEnumerable<string> oldNames = m_MismatchedOldValues != null
+                    ? m_MismatchedOldValues.Properties().Select(p => p.Name)
+                    : Enumerable.Empty<string>();
+                IEnumerable<string> newNames = m_UnappliedNewValues != null
+                    ? m_UnappliedNewValues.Properties().Select(p => p.Name)
+                    : Enumerable.Empty<string>();
+                return oldNames.Union(newNames).ToList();
+            }
+        }
+
+        /// <summary>
         /// Moves every remaining property to the reported sets and empties both inputs. Calling it
-        /// twice adds nothing since the inputs are already empty.
+        /// twice adds nothing since the inputs are already empty.  Afterwards every property that
+        /// was still pending counts as conflicted.
         /// </summary>
         public void Disallow()
         {
@@ -62,7 +112,8 @@
 
         /// <summary>
         /// The reporter is invoked only on conflict or disallow, and once per call; callers should
-        /// call it once.
+        /// call it once.  Reading MismatchedOldValues, UnappliedNewValues or the conflicted names
+        /// beforehand does not change what the reporter receives.
         /// </summary>
         public void ReportConflicts()
         {
